The read queries in the payment occurrence repository are harder to follow than what they do. Most open a block and name a local just to return one chained query. The lookup of the latest occurrence per boleto is the worst case: it groups and sorts rows before taking a maximum that needs neither, and it applies the same boleto filter twice. Make these queries read as directly as the questions they answer, so that the next person to touch them can check them at a glance. Callers must get the same rows, in the same order wherever an order is defined today.

Every read method here has the same outline: it calls Executar with the company database, opens a statement block, stores ObterQuery(db) in a local, and returns a chain built on that local. The local is used once in all of them except the latest-occurrence lookup. The filter, which is the only thing that tells one method from the next, sits in the middle of a long line and is easy to miss.

ObterUltimasOcorrenciaPor has a real problem of expression, not just of layout. Its subquery takes the rows that share a ChaveBoleto, groups them by Codigo, sorts the groups by key in descending order, and then takes the maximum key. The largest key among groups of Codigo is simply the largest Codigo. The sort does nothing for a maximum, and neither does the grouping. The comment above it even has to explain that the grouping leaves the value unchanged, which is a good sign that the grouping should go.

The same method also tests boletosIds.Contains(x.ChaveBoleto) twice, once in the query expression and again in a Where just before ToList. The second test can only see rows that already passed the first, so it never rejects anything. A reader still has to work that out, and may wonder whether the two filters are meant to differ. One test, next to the comparison on Codigo, says everything.

I therefore want the subquery to be a Where on ChaveBoleto followed by Max over Codigo, and nothing else. Inside the method a single local, todas, can serve both the outer query and the subquery. At present there are two locals, queryMx and query, built by identical calls to ObterQuery(db). Both describe the same unfiltered table, and the inner lambda parameter m already keeps the two row variables apart, so the second local adds no distinction.

Take boletosIds holding 7 and 8, with boleto 7 having occurrences 3, 9 and 12, boleto 8 having only 5, and boleto 9 having 20. Today the subquery for any row of boleto 7 forms groups 12, 9 and 3 and yields 12, so only occurrence 12 survives; for boleto 8 it yields 5. Occurrence 20 fails the Contains test. With the plain Max the subquery yields 12 and 5 again, and the result is again occurrences 12 and 5.

The edges hold as well. Max over an empty set is the usual worry when a grouping is removed, but the subquery is evaluated for a row that itself has the ChaveBoleto being matched, so there is always at least one row to take the maximum of. A boleto without occurrences has no outer row and contributes nothing. An empty boletosIds list rejects every row and gives an empty list, as it does now. I keep both of those facts in the comment.

That method sorts nothing in its outer query today, because the OrderByDescending it contains applies only to the groups inside the subquery. The order of the returned rows is therefore already up to the database, and it stays that way. I considered adding a sort by Codigo to match the other methods, but that would be a new promise to callers rather than a clearer way of writing the existing one, so I leave it out.

For the simple queries I would pass Executar an expression lambda that starts at ObterQuery(db) and puts each operator on its own line. ObterPorPagamento(7) on the rows above returns 12, 9, 3 under the present code, and the chain with the same Where, the same OrderByDescending and the same ToList returns 12, 9, 3 too. The filter gets a line to itself, so the three methods that filter by a key can be compared at a glance.

A private helper taking the filter as an expression parameter would remove more repetition, and three methods could share it. I decide against it because it adds a level of indirection and an expression-typed parameter to save very little, and ObterTodas and ObterPor would not fit it without special cases. With the chains written out, each method is short enough to be read whole. ObterQuery stays as the common starting point, but it can return ObterTabela(db) directly instead of naming it first.

One detail matters when the blocks become expressions: ToList and FirstOrDefault must remain inside the delegate given to Executar. If they drifted outside, the query would be enumerated after Executar had returned, when the connection is probably no longer usable. Overload choice is safe too. If the inherited Executar also has a form whose delegate returns nothing, C# prefers the delegate that returns a value, and the surrounding return statement needs that value anyway.

Nothing changes for code that depends on this class. The dependency module binds ITodasOcorrenciasDoPagamento to it, so callers come through the interface, and the public names, parameters and return types all stay as they are. ObterPor still ends in FirstOrDefault with the same predicate, so an unknown code still gives the type's default value. The text sent to the database for the latest-occurrence lookup will probably be shorter, since the grouping is gone, but the rows it selects are the same.

A test should focus on ObterUltimasOcorrenciaPor, since it is the only query whose logic is restated. It should cover a boleto with several occurrences, one with a single occurrence, a requested boleto with none, a boleto that exists but was not requested, and an empty list, comparing results without regard to order. It is worth running against the real database provider, because an in-memory list would not show how the subquery is translated. For the key filters, checking that codes come back in descending order is enough.

@@ -35,20 +35,17 @@
 
         public IEnumerable<OcorrenciasDoPagamento> ObterTodas()
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
-            {
-                var query = ObterQuery(db);
-                return query.OrderByDescending(x => x.Codigo).ToList();
-            });
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db)
+                .OrderByDescending(x => x.Codigo)
+                .ToList());
         }
 
         public IEnumerable<OcorrenciasDoPagamento> ObterPorPagamento(int chaveBoleto)
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
-            {
-                var query = ObterQuery(db);
-                return query.Where(x => x.ChaveBoleto == chaveBoleto).OrderByDescending(x => x.Codigo).ToList();
-            });
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db)
+                .Where(x => x.ChaveBoleto == chaveBoleto)
+                .OrderByDescending(x => x.Codigo)
+                .ToList());
         }
 
         /// <summary>
@@ -57,47 +54,40 @@
         /// </summary>
         private IQueryable<OcorrenciasDoPagamento> ObterQuery(DataConnection db)
         {
-            var ocorrenciasDoPagamento = ObterTabela(db);
-            return ocorrenciasDoPagamento;
+            return ObterTabela(db);
         }
 
         public List<OcorrenciasDoPagamento> ObterPorTransferencia(int chaveTransferencia)
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
-            {
-                var query = ObterQuery(db);
-                return query.Where(x => x.ChaveTransferencia == chaveTransferencia).OrderByDescending(x => x.Codigo).ToList();
-            });
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db)
+                .Where(x => x.ChaveTransferencia == chaveTransferencia)
+                .OrderByDescending(x => x.Codigo)
+                .ToList());
         }
 
         public List<OcorrenciasDoPagamento> ObterUltimasOcorrenciaPor(List<int> boletosIds)
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
+            return Executar(_empresaLogada.CompanyDb, db =>
             {
-                var queryMx = ObterQuery(db);
-                var query = ObterQuery(db);
+                var todas = ObterQuery(db);
 
                 // For each row, the subquery finds the largest Codigo among rows that share its
-                // ChaveBoleto. Grouping by Codigo before taking Max leaves that value unchanged.
+                // ChaveBoleto, so only the latest occurrence of each boleto is kept.
                 // For example, boleto 7 with occurrences 3, 9 and 12 yields only occurrence 12.
-                var ultimasOcorrencias = from x in query
-                                         where boletosIds.Contains(x.ChaveBoleto) && x.Codigo == queryMx.Where(m => m.ChaveBoleto == x.ChaveBoleto).GroupBy(b => b.Codigo).OrderByDescending(b => b.Key).Max(b => b.Key)
-                                         select x;
-
-                // Runs the query. Boletos with no occurrences add nothing, and an empty boletosIds
-                // list returns an empty list.
-                return ultimasOcorrencias.Where(x => boletosIds.Contains(x.ChaveBoleto)).ToList();
+                // Boletos with no occurrences add nothing, and an empty boletosIds list returns
+                // an empty list.
+                return todas
+                    .Where(x => boletosIds.Contains(x.ChaveBoleto)
+                        && x.Codigo == todas.Where(m => m.ChaveBoleto == x.ChaveBoleto).Max(m => m.Codigo))
+                    .ToList();
             });
         }
 
         public OcorrenciasDoPagamento ObterPor(int codigo)
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
-            {
-                var ocorrenciasDoPagamento = ObterQuery(db);
-                // Returns the type's default value when no occurrence has this Codigo.
-                return ocorrenciasDoPagamento.FirstOrDefault(x => x.Codigo == codigo);
-            });
+            // Returns the type's default value when no occurrence has this Codigo.
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db)
+                .FirstOrDefault(x => x.Codigo == codigo));
         }
 
         public void Incluir(OcorrenciasDoPagamento ocorrencia)
@@ -130,11 +120,10 @@
 
         public List<OcorrenciasDoPagamento> ObterPorTransferenciaCliente(int chaveTransferenciaCliente)
         {
-            return Executar(_empresaLogada.CompanyDb, (db) =>
-            {
-                var query = ObterQuery(db);
-                return query.Where(x => x.ChaveTransferenciaCliente == chaveTransferenciaCliente).OrderByDescending(x => x.Codigo).ToList();
-            });
+            return Executar(_empresaLogada.CompanyDb, db => ObterQuery(db)
+                .Where(x => x.ChaveTransferenciaCliente == chaveTransferenciaCliente)
+                .OrderByDescending(x => x.Codigo)
+                .ToList());
         }
     }
 }
